Resuming after a pause drops the player straight back into a running chart. Play restarts the music at the very moment the button is pressed, so the notes already on screen arrive before the player's hands are back in position. That is the most common cause of misses after a pause. Resuming from a pause should instead show a short on-screen countdown and only then continue. The length should be a player preference, with zero turning it off. The first start of a session and auto-play should still begin at once. Pausing again during the countdown should cancel it, and so should leaving the session.

Today Play is one short method. It returns when the session is not paused, and it toasts when the tuner is not initialized. Otherwise it sets the screen to never sleep, sets the media player's IsPlaying to true, marks the session started and unpaused, hides PausingCanvas, and may disable the garbage collector. It draws no line between the first start of a session and a resume after Pause, so both take effect in the same frame as the button press. For a first start that is right: the chart is at its beginning and there is lead-in before the first note. For a resume it is wrong. The chart sits mid-section, notes are already on their way, and the player's fingers are on the pause canvas rather than over the play area.

The information needed to tell the two cases apart already exists. isGameplayStarted is false until the first successful Play and never goes back to false. Any Play that finds it true is therefore a resume. isAutoPlay tells me whether anyone needs to get ready at all. When it is on, the judge and note managers play the chart themselves, so a countdown would only be a delay. So the rule is simple. A countdown runs when the session has started and auto-play is off. Its length comes from PlayerPrefs in seconds, defaulting to 3, and any value that is zero or below skips it. Reading the length from PlayerPrefs at the moment of resuming follows the way Play already reads "DisableGameplayGC", so it needs no new settings plumbing.

For the countdown I use a coroutine rather than ticking it in Update. Update is built around auto-exit detection and returns early when the tuner is not initialized. Folding a timer into that would tangle two unrelated concerns. A coroutine also gives a natural handle for cancelling: I keep the returned Coroutine in a private field, and "a countdown is pending" simply means that field is not null. I count remaining time down with Time.unscaledDeltaTime. The resume must not depend on whatever timeScale happens to be, and the countdown is wall-clock time for the player anyway.

I move the body of Play that actually starts playback into a private StartPlayback method. Play keeps its guards and then either calls StartPlayback directly or starts the coroutine, which calls StartPlayback when time runs out. That way the order of the things playback does stays exactly as it is now. That covers sleep timeout, IsPlaying, the two flags, the canvas, and the GC switch, and the first Play still does all of it in the same frame as before. The initialization check stays in Play before the countdown begins, so an uninitialized tuner still toasts "LanotaliumNoLoaded" instead of counting down to nothing.

What happens to isGameplayPaused during the countdown matters most. I leave it true until StartPlayback runs. That keeps Update's auto-exit condition, which requires !isGameplayPaused, from firing while IsPlaying is still false. Otherwise the game would end a session the moment the countdown began. A second Play press during the countdown would pass the existing guard, because the session is still paused. So Play also returns when a countdown is already pending, rather than stacking a second coroutine.

Pause changes in the same spirit. Its current first line returns when already paused, and during a countdown the session is still paused, so Pause would do nothing. That would leave a countdown running after the player asked to pause again. Before that guard I now check for a pending countdown. If there is one, I stop it, hide the countdown text and show PausingCanvas again, and return. Playback never restarted, so IsPlaying, the sleep timeout and the GC mode are all still in their paused state and need no undoing.

OnApplicationFocus calls Pause on every focus change. Its comment says Pause does nothing when already paused, and that becomes false: losing focus mid-countdown now cancels the countdown. I want that behaviour, because nobody should come back to an app that resumed on its own while they were away. So I reword the comment to say so. The doc comment on isGameplayPaused also gains a sentence saying it stays true through a pending countdown. The header comment at the top of the class gains a sentence about the countdown, since it describes Play and Pause as simply flipping the flags.

Leaving the session has to cancel a pending countdown too. Retry, GiveUp and OnGameplayEnd all call LimTunerManager.Instance.CleanUp before loading another scene. If the coroutine fired StartPlayback after CleanUp, it would set IsPlaying on a torn-down tuner, and possibly disable the garbage collector for a scene that is on its way out. The scene load will destroy this object, which stops its coroutines, but the load is not instant. So each of those three paths calls a small StopResumeCountdown helper first. OnGameplayEnd covers Magic as well, since Magic ends through it. OnDestroy needs nothing new, because Unity stops a destroyed behaviour's coroutines itself.

The display is a new public Text field, ResumeCountdownText. It is set from the inspector like the other UI references. While counting, it shows the whole seconds remaining rounded up. It is hidden when the countdown ends or is cancelled, and also once at Start. I hide it right after instance is assigned, before the early return for a missing LayestaSystem, so a scene without the system never shows a stray number. Every access is null-checked, because scenes built in code, such as the tuner scene the example sets up with Add, will not assign it. There the countdown still delays the resume, just without a visible number.

As an example, take a player who pauses 42 seconds into a chart with the default preference. Today, pressing Play resumes the music at 42 seconds in the same frame. With the change, PausingCanvas hides and the text reads "3". Remaining time is 3, and the ceiling of 2.5 is still 3, so "3" stays until the remaining time reaches 2, then "2", then "1". Once the remaining time drops to zero or below, the text hides and StartPlayback resumes the music at 42 seconds.

A second example: the same player has set the preference to 0, or has auto-play on. Play then computes a countdown of 0, skips the coroutine and calls StartPlayback at once, exactly as today. The very first Play of any session behaves the same way, because isGameplayStarted is still false. This matters for the places that start playback programmatically. The project manager calls Play when a target timing is given, and the tuner test scripts open with a Play call. Both are first starts, so they keep starting immediately.

The remaining interaction is with the coop client, which calls Pause from the network side. If that arrives during a countdown, the countdown is cancelled and the pause canvas comes back. That is the same result a local pause gives, and it keeps the two peers from drifting apart while one of them is counting down.

A test should check several things. A first Play starts playback in the same frame. After Pause, Play leaves IsPlaying false and isGameplayPaused true until the preference's seconds have passed, and then playback resumes. With the preference at 0, or with isAutoPlay set, a resume is immediate. Calling Pause during the countdown leaves the session paused with PausingCanvas shown, and playback does not start later. A second Play during the countdown does not shorten or duplicate it. GiveUp or Magic during the countdown never sets IsPlaying after CleanUp.

I leave everything else alone: delay and speed handling, the result recording in OnGameplayEnd, and the Lanotalium branches. The countdown applies in Lanotalium mode too, because a Lanotalium preview that is resumed by hand is still played with auto-play forced on by Start. So in practice it resumes immediately there as well.

@@ -1,11 +1,14 @@
 /*
  * Drives one play session: Start applies saved speed and delay preferences, picks auto-play from
  * the session mode and loads the chart. Play and Pause flip the started and paused flags, the
- * screen sleep setting and the garbage collector mode. Update watches for playback stopping after
+ * screen sleep setting and the garbage collector mode; resuming after a pause without auto-play
+ * first runs a countdown whose length comes from a player preference, and Pause or leaving the
+ * session cancels it. Update watches for playback stopping after
  * play has begun and hands off to OnGameplayEnd. OnGameplayEnd tears down the tuner and either
  * returns to the main scene or stores a ResultInfo and opens the results scene. Retry and GiveUp
  * also tear down the tuner before loading a scene.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Layesta.Audio;
@@ -37,6 +40,8 @@
 
     public Text ChartNameText;
 
+    public Text ResumeCountdownText;
+
     public bool isAutoPlay;
     /// <summary>
     /// Set only by SwitchAuto and cleared only by Magic; once true, OnGameplayEnd skips recording
@@ -48,10 +53,15 @@
     private bool isGameplayStarted;
     /// <summary>
     /// Starts true so the first Play call passes its guard; Play and Pause each return early when
-    /// this already matches their target state.
+    /// this already matches their target state. It stays true while a resume countdown is pending,
+    /// so Update does not treat the stopped player as the end of the chart.
     /// </summary>
     private bool isGameplayPaused = true;
     private bool isGameplayEnd;
+    /// <summary>
+    /// Countdown started by Play when resuming after a pause; null when none is pending.
+    /// </summary>
+    private Coroutine resumeCountdown;
 
     static private LytGameplayManager instance;
 
@@ -61,6 +71,8 @@
         // Assigned before the early return below, so Instance is available even when LayestaSystem
         // is absent.
         instance = this;
+
+        if (ResumeCountdownText != null) ResumeCountdownText.gameObject.SetActive(false);
 
         if (LayestaSystem.Instance == null) return;
 
@@ -141,6 +153,7 @@
     public void Play()
     {
         if (!isGameplayPaused) return;
+        if (resumeCountdown != null) return;
 
         if (!LimTunerManager.Instance.IsInitialized)
         {
@@ -148,6 +161,50 @@
             return;
         }
 
+        // The first Play of a session starts at once. Resuming after a pause waits for the
+        // countdown so the player can get ready; auto-play needs no preparation. A preference of
+        // zero or less turns the countdown off.
+        float countdown = isGameplayStarted && !isAutoPlay ? PlayerPrefs.GetFloat("GameplayResumeCountdown", 3f) : 0f;
+        if (countdown > 0f)
+        {
+            PausingCanvas.SetActive(false);
+            resumeCountdown = StartCoroutine(ResumeCountdown(countdown));
+            return;
+        }
+
+        StartPlayback();
+    }
+
+    private IEnumerator ResumeCountdown(float seconds)
+    {
+        if (ResumeCountdownText != null) ResumeCountdownText.gameObject.SetActive(true);
+
+        // Counted in unscaled time, so the wait does not depend on the time scale.
+        float remaining = seconds;
+        while (remaining > 0f)
+        {
+            if (ResumeCountdownText != null) ResumeCountdownText.text = Mathf.CeilToInt(remaining).ToString();
+            yield return null;
+            remaining -= Time.unscaledDeltaTime;
+        }
+
+        resumeCountdown = null;
+        if (ResumeCountdownText != null) ResumeCountdownText.gameObject.SetActive(false);
+        StartPlayback();
+    }
+
+    private void StopResumeCountdown()
+    {
+        if (resumeCountdown != null)
+        {
+            StopCoroutine(resumeCountdown);
+            resumeCountdown = null;
+        }
+        if (ResumeCountdownText != null) ResumeCountdownText.gameObject.SetActive(false);
+    }
+
+    private void StartPlayback()
+    {
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
         LimTunerManager.Instance.MediaPlayerManager.IsPlaying = true;
         isGameplayStarted = true;
@@ -161,6 +218,15 @@
 
     public void Pause()
     {
+        // A pending countdown is cancelled and the pausing canvas shown again; playback never
+        // restarted, so nothing else needs undoing.
+        if (resumeCountdown != null)
+        {
+            StopResumeCountdown();
+            PausingCanvas.SetActive(true);
+            return;
+        }
+
         if (isGameplayPaused) return;
 
         LimTunerManager.Instance.MediaPlayerManager.IsPlaying = false;
@@ -173,6 +239,7 @@
 
     public void Retry()
     {
+        StopResumeCountdown();
         LimTunerManager.Instance.CleanUp();
         Resources.UnloadUnusedAssets();
 
@@ -199,6 +266,7 @@
 
     public void GiveUp()
     {
+        StopResumeCountdown();
         LimTunerManager.Instance.CleanUp();
         Resources.UnloadUnusedAssets();
 
@@ -235,6 +303,7 @@
     public void OnGameplayEnd()
     {
         isGameplayEnd = true;
+        StopResumeCountdown();
 
         LimTunerManager.Instance.CleanUp();
         Resources.UnloadUnusedAssets();
@@ -263,7 +332,8 @@
 
     void OnApplicationFocus(bool focus)
     {
-        // Runs on both losing and gaining focus; Pause does nothing when already paused.
+        // Runs on both losing and gaining focus; Pause does nothing when already paused, except
+        // that it cancels a pending resume countdown.
         Pause();
     }
 
